Back and forward history can hold entries that lead nowhere. Navigating a tab to the path it already shows adds that path to the back history and discards the forward history. Returning to the same path through an empty location also leaves a duplicate, and stepping back from an empty location makes it a forward entry. Every step should reach a different, non-empty location, and re-navigating to the current path should leave the history unchanged.

Advance(string) pushes currentPath whenever it is not empty, then assigns path and clears forwardHistory. It never compares the two paths. Suppose currentPath is B, the back history holds A and the forward history holds C. Calling Advance("B") gives a back history of B, A, the same current path and no forward history. The next step back goes from B to B, which looks like a broken button, and C is lost although the user went nowhere. I want that call to return early, so that A, B and C all stay where they are.

The comparison should be exact, so I use StringComparison.Ordinal. Ignoring case would also catch a path retyped with different capitals, but nothing in this method says what kind of path it receives. Wrongly dropping a real navigation is worse than keeping one redundant entry. I prefer the check here to one in the callers, because this method decides what counts as a history entry. NavigationItem creates a NavigationHistory and exposes it as History, and it probably loads the location separately from recording it. I still have to check that a reload does not depend on the history changing.

The early return does not cover a detour through an empty location. After Advance("A"), Advance("") and Advance("A"), the back history holds A and the current path is A again, because the empty path is skipped while the A beneath it stays. When the location being left is empty and the newest back entry equals the new path, that entry has to be popped. The same sequence then ends with A as the current path and an empty back history. If the new path is anything else, such as B, A must stay as the back entry.

The backward loop has the related gap. It pushes currentPath onto forwardHistory unconditionally, so stepping back from an empty location to A records the empty string as a place to go forward to. That contradicts the rule in Advance(string), whose comment says that an empty path is no place to go back to. The same string.IsNullOrEmpty condition belongs in the loop. The visible consequence is that stepping back from an empty location leaves one forward entry fewer than the number of steps taken. The forward direction needs no such condition: Advance(string) clears forwardHistory whenever it moves to an empty path, so no forward step can start from one.

Tests should pin down that repeating the current path preserves both histories, and that a path differing only in case is still recorded. They should also cover the detour, once returning to A and once continuing to B. For the loop, I would start with A and B in the back history and an empty current path, then step back twice. The current path should be A and the forward history should hold only B, where today it holds B and then an empty string.

@@ -68,16 +68,30 @@
         #region Methods
 
         /// <summary>
-        /// Advances current navigation history.
+        /// Advances current navigation history. Advancing to the current path leaves the history unchanged.
         /// </summary>
         /// <param name="path">The new location.</param>
         internal void Advance(string path)
         {
-            // The path being left becomes the newest back entry; a new item's empty path is no
-            // place to go back to. A new navigation discards the forward branch.
+            // Navigating to the current path again is no move, so it must neither add a back entry
+            // nor discard the forward branch. The comparison is exact, as case may matter in a path.
+            if (string.Equals(this.currentPath, path, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The path being left becomes the newest back entry; an empty path is no place to go
+            // back to. A new navigation discards the forward branch.
             if (!string.IsNullOrEmpty(this.currentPath))
             {
                 this.backHistory.Push(this.currentPath);
+            }
+            else if (this.backHistory.Count > 0
+                && string.Equals(this.backHistory.Peek(), path, StringComparison.Ordinal))
+            {
+                // The empty path is skipped, so returning to the path before it would leave that
+                // path as both the current one and the newest back entry.
+                this.backHistory.Pop();
             }
 
             this.currentPath = path;
@@ -105,7 +119,12 @@
                 // current A and forward history B, C.
                 for (int index = 0; index < count; index++)
                 {
-                    this.forwardHistory.Push(this.currentPath);
+                    // An empty path is no place to go forward to either.
+                    if (!string.IsNullOrEmpty(this.currentPath))
+                    {
+                        this.forwardHistory.Push(this.currentPath);
+                    }
+
                     this.currentPath = this.backHistory.Pop();
                 }
             }
